Setting up a refracting object on a transform that already has a polarizer takes over that polarizer instead of adding a refracting component. The polarizer's type is switched to Refract, so a polarizer wrapper made earlier on the same object then initialises it as a refractor. Both wrappers also report the same ID. The two kinds should stay independent: creating the refracting kind must never take over or retype an existing polarizer, and angle changes should only apply to a component that really works as a polarizer.

For type code 0, the constructor calls root.GetComponent<ReLitObj>(), and if a component comes back it sets that component's objType to ReLitObj.ObjType.Refract. The comment above those lines already notes that GetComponent<ReLitObj> also finds an existing PolarizerObj, because PolarizerObj is assignable to ReLitObj. So whenever the object already carries a polarizer, the refracting wrapper gets the polarizer itself and overwrites its type. That is the bug, even though the comment presents it as intended behaviour.

The damage shows up on the polarizer side. Suppose a CReLitObj is built with type 1 on some object. It adds a PolarizerObj and sets objType to Polarizer. Later a second CReLitObj with type 0 is built on the same object. Today it gets that same PolarizerObj and sets objType to Refract. From then on, the first wrapper's Init passes relitObj.objType to ReLitObj.Init, which is now Refract, so the polarizer is initialised as a refractor. The refracting wrapper, meanwhile, holds a PolarizerObj, so its SetAngle succeeds even though the header says only the polarizer kind accepts it. Both wrappers return the same GetInstanceID. The calling action keys its dictionary by GetID and skips duplicates, so the second request silently hands back the polarizer's ID.

The fix is to make the type-0 lookup match only an exact ReLitObj. I will collect root.GetComponents<ReLitObj>() and take the first one whose GetType() equals typeof(ReLitObj). If none matches, a fresh ReLitObj is added, as happens today when nothing is found. Setting objType to Refract afterwards then only ever touches a real refracting component. I will put this in a small private static helper beside the constructor so the switch stays readable. It is the only place that needs the search.

One alternative would be to return early, or leave relitObj null, when a PolarizerObj is found. That would make Init return false and fail a legitimate request. Type code 1 already tolerates a second component: GetComponent<PolarizerObj> never returns a plain ReLitObj, so on an object with a refracting component it adds a PolarizerObj beside it. Adding a ReLitObj beside an existing PolarizerObj gives type 0 the same behaviour. I will spell that out in a comment on case 1, because it explains why that branch needs no change. Another alternative would be to restore objType afterwards, but then one component would still serve two wrappers, which is the core problem.

SetAngle currently checks only that relitObj is a PolarizerObj. Once type 0 can no longer hold a PolarizerObj, that check is nearly enough. I will also require objType to be ReLitObj.ObjType.Polarizer, so the method only acts on a component that is configured as a polarizer. The comment there will say so. For every wrapper built with type 1 the result is unchanged, because that constructor always sets objType to Polarizer. For type 0 it stays false, as documented.

Here are two concrete cases. First, an object that already has a PolarizerObj, then a CReLitObj built with type 0. Today relitObj is that PolarizerObj, its objType becomes Refract, and GetID equals the polarizer wrapper's ID. With the change, FindRefractComp finds no exact ReLitObj, so a new ReLitObj is added with objType Refract. GetID differs from the polarizer's, and the polarizer keeps objType Polarizer. Second, an object with a plain ReLitObj and a type-0 wrapper. Both today and afterwards, that existing component is reused and set to Refract, so reuse within one kind stays the same.

Edge cases. An object carrying both a PolarizerObj and a ReLitObj: the loop skips the polarizer whatever the component order is and returns the ReLitObj. An object with two plain ReLitObj components: the first in GetComponents order is taken. That matches what GetComponent did for plain components. A type code other than 0 or 1 still leaves relitObj null, so Init still returns false, and Init's MeshFilter requirement is untouched. The new component sits on the same game object, so relitObj.GetComponent<MeshFilter> in Init still finds the same filter.

Callers will notice the change only in the hijack case. A type-0 request on an object with a polarizer now gets its own instance ID and its own component instead of the polarizer's. The calling action will probably store it as a new dictionary entry rather than treating it as a duplicate. Type-1 wrappers keep their objType, so their Init and SetAngle behave as designed. The case-0 comment describes the old takeover, so it needs rewording.

A test should build a type-1 wrapper, then a type-0 wrapper on the same transform. It should check that the IDs differ, that the PolarizerObj's objType is still Polarizer, that SetAngle on the type-0 wrapper returns false, and that the type-1 wrapper's SetAngle still forwards to PolarizerObj.SetAngle. A second test should confirm that two type-0 wrappers on one object share one component and one ID.

@@ -2,7 +2,8 @@
  * Lua-facing wrapper that sets up a ReLitObj (refracting) or PolarizerObj component on an object
  * or on a child found by path. It then forwards initialisation, attenuation and
  * reflection-listening settings to that component. The type code given at construction fixes
- * objType, which Init passes on, and only the polarizer kind accepts SetAngle.
+ * objType, which Init passes on, and only the polarizer kind accepts SetAngle. A component of
+ * the other kind already on the object is never reused or retyped; a separate one is added.
  */
 using UnityEngine;
 using VLabGeneralAbility.LitComp;
@@ -21,19 +22,32 @@
         // returns false.
         switch (_relitObjType) {
             case 0:
-                // An existing component is reused rather than duplicated; GetComponent<ReLitObj>
-                // also finds an existing PolarizerObj, because PolarizerObj is assignable to
-                // ReLitObj, and that component is then set to Refract.
-                relitObj = root.GetComponent<ReLitObj>();
+                // An existing refracting component is reused rather than duplicated. Only a
+                // component whose exact type is ReLitObj counts: GetComponent<ReLitObj> would
+                // also return a PolarizerObj, because PolarizerObj is assignable to ReLitObj,
+                // and setting that one to Refract would break the polarizer on the same object.
+                // When only a PolarizerObj is present, a separate ReLitObj is added beside it.
+                relitObj = FindRefractComp (root);
                 if (relitObj == null) relitObj = root.gameObject.AddComponent<ReLitObj>();
                 relitObj.objType = ReLitObj.ObjType.Refract;
                 break;
             case 1:
+                // GetComponent<PolarizerObj> never returns a plain ReLitObj, so an existing
+                // refracting component stays as it is and a PolarizerObj is added beside it.
                 relitObj = root.GetComponent<PolarizerObj>();
                 if (relitObj == null) relitObj = root.gameObject.AddComponent<PolarizerObj>();
                 relitObj.objType = ReLitObj.ObjType.Polarizer;
                 break;
         }
+    }
+    // Returns the first component on _obj whose exact type is ReLitObj, skipping subclasses such
+    // as PolarizerObj so that a polarizer is never taken over as a refracting object.
+    private static ReLitObj FindRefractComp(Transform _obj) {
+        ReLitObj[] comps = _obj.GetComponents<ReLitObj> ();
+        for (int i = 0; i < comps.Length; i++) {
+            if (comps[i].GetType () == typeof (ReLitObj)) return comps[i];
+        }
+        return null;
     }
     public int GetID() {
         return relitObj.GetInstanceID ();
@@ -78,8 +92,10 @@
         relitObj.SetRefractAttenuation (inside);
     }
     public bool SetAngle(float _angle) {
-        // Returns false for the refracting kind, or when no component exists.
-        if (relitObj != null && (relitObj is PolarizerObj)) {
+        // Returns false for the refracting kind, when no component exists, or when the
+        // component is not configured as a polarizer.
+        if (relitObj != null && (relitObj is PolarizerObj)
+            && relitObj.objType == ReLitObj.ObjType.Polarizer) {
             return (relitObj as PolarizerObj).SetAngle (_angle);
         }
         return false;
